The example chunk manager only remembers the index arrays from the most recent call of each method. Nothing shows which cells the game side actually holds active after several frames of streaming. It also cannot tell whether the activate and deactivate calls stay consistent with each other, for example a cell activated twice or a cell deactivated that was never active. The example should track the set of currently active cells and count such inconsistent hand-overs. The console run should then report each frame whether that set agrees with the cells being updated.

Today `ExampleChunkManager` stores the latest `Activated`, `Deactivated` and `Updated` arrays and counts `UpdateChunks` calls. Each setter simply overwrites the previous array. After the second frame, the manager knows that column 6 came in and column 1 went out. It does not know which 25 cells it is now responsible for. A game-side manager built from this example would need exactly that state, so the example leaves a real gap. It also offers nothing to check the streaming protocol against: if the chunk system handed over a cell twice or dropped one it never activated, the printed deltas would look plausible and nobody would notice.

The feature is to keep a running set of active cells in the manager. `ActivateChunks` adds each handed-over index and `DeactivateChunks` removes each one. A counter records every index that was already present on activation or absent on deactivation. `int2` from Unity.Mathematics implements value equality, so a `HashSet<int2>` is the natural container. I need `System.Collections.Generic` for it; `System.Linq` alone does not bring the type in.

I expose the set as `IReadOnlyCollection<int2>` through `ActiveCells`, so callers can read the count and enumerate it but cannot mutate the manager's state. Next to it goes a small `ActiveCellsMatch(int2[])` built on `HashSet.SetEquals`. I chose `SetEquals` over comparing `Length` and `All(Contains)` because it ignores order and duplicates in the argument. The updated array presumably comes out of a window walk whose order is an implementation detail of the chunk system.

One subtlety is already documented in `ActivateChunks`: `GetChunks` takes the array by ref and could replace the parameter's reference. `Activated` is therefore stored before that call. The set must be filled from the caller's array for the same reason, so the new loop runs before `GetChunks` in both methods. I extend the existing comment so it explains that both the stored property and the active set keep to the caller's array. I don't leave it speaking only of `Activated`.

Another approach would be to derive the active set lazily from the last `Updated` array. That would make the consistency check meaningless, since the comparison would be against itself. Keeping a separate accumulated set is what makes the check informative. Equally, I keep the existing `Activated`, `Deactivated`, `Updated` and `UpdateCount` properties exactly as they are. The streaming tests compare those arrays with `Assert.Equal` and count updates, and nothing about them should shift.

Edge cases follow. If the chunk system within one frame activated a cell before deactivating the same cell, the activation would count as a mismatch and the removal would then drop a cell that should stay. With deactivation first, everything balances. The order of the two calls within a frame still has to be checked in the chunks manager. Whatever it is, the counter will expose a problem rather than hide it, which is the point. A duplicate index inside one activation array also counts once as a mismatch. A deactivation of an unknown cell leaves the set unchanged and increments the counter, because `Remove` returns false.

For the first frame at x 400, z 400, the streaming expectations say the activated cells are the square from (1,1) to (5,5) with nothing deactivated, and the same 25 cells updated. Under the present code the run prints the activation list, an empty deactivation list and "update 25 cells". Under the new code it adds a line reporting 25 active cells, "matching update: True" and 0 mismatches. For the second frame at x 528, column 6 rows 1 to 5 is activated and column 1 is deactivated. The set goes from 25 to 30 and back to 25, equals the square from (2,1) to (6,5) that is updated, and the line again reads True with 0 mismatches. The third frame probably behaves the same way one column further on.

The printed line dereferences `Updated` just as the existing "update … cells" line already does. It assumes `UpdateChunks` ran during `PlayFrameAt`, which is no new assumption. The earlier lines of each frame keep their text and order. The new line comes after the update count, so anyone comparing older console output still finds the earlier lines unchanged. The grass cut-off and surface sampling parts stay untouched.

The header comment currently says the manager "only records the latest index arrays". That becomes false, so I reword it to mention the active set and the per-frame comparison. I also give the new members doc comments in the same style as the neighbouring properties. One states what the active set contains. The other states what the mismatch counter counts.

A test should pin down three things. After the first two frames at x 400 and 528, `ActiveCells` equals the updated square. `ActiveCellsMatch(manager.Updated)` is true. `Mismatches` stays at 0. A further case could call `DeactivateChunks` directly with a cell never activated and expect the counter to rise by one while `ActiveCells.Count` stays put. Another could activate the same array twice and expect the counter to equal its length.

@@ -2,10 +2,12 @@
  * Runs the module as a console program. It starts the example scene, registers a game-side chunk
  * manager, plays three frames with the camera moving along x and prints the cells handed over in
  * each frame. It then cuts and restores grass under a box collider for one publisher and samples
- * the surface on both sides of the alphamap split. ExampleChunkManager only records the latest
- * index arrays, which the printing and the tests read; ExampleChunk's hooks are empty.
+ * the surface on both sides of the alphamap split. ExampleChunkManager records the latest index
+ * arrays, which the printing and the tests read, and keeps the set of cells it holds active, which
+ * each frame compares against the updated cells; ExampleChunk's hooks are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElleLia.VF.Terrain.Chunks.Logic;
 using ElleLia.VF.Terrain.Data;
@@ -35,6 +37,7 @@
     public class ExampleChunkManager : IChunkManager
     {
         private readonly ChunksHolder<ExampleChunk> _holder;
+        private readonly HashSet<int2> _activeCells = new HashSet<int2>();
 
         public ExampleChunkManager(ChunksHolder<ExampleChunk> p_holder)
         {
@@ -54,18 +57,40 @@
         /// once per frame.
         /// </summary>
         public int UpdateCount { get; private set; }
+        /// <summary>
+        /// The cells activated and not deactivated since, taken from the callers' arrays.
+        /// </summary>
+        public IReadOnlyCollection<int2> ActiveCells => _activeCells;
+        /// <summary>
+        /// Counts cells activated while already active and cells deactivated while not active, so
+        /// inconsistent hand-overs show up instead of passing silently.
+        /// </summary>
+        public int Mismatches { get; private set; }
+
+        /// <summary>
+        /// Tells whether the active cells are exactly the given cells, ignoring order and duplicates.
+        /// </summary>
+        public bool ActiveCellsMatch(int2[] p_cells) => _activeCells.SetEquals(p_cells);
 
         public void ActivateChunks(int2[] p_chunksIndexes)
         {
             Activated = p_chunksIndexes;
-            // Activated is stored before GetChunks, which takes the array by ref and could replace
-            // the parameter's reference; Activated keeps the caller's array either way.
+            // Activated is stored and the active set filled before GetChunks, which takes the array
+            // by ref and could replace the parameter's reference; both keep to the caller's array.
+            foreach (int2 index in p_chunksIndexes)
+            {
+                if (!_activeCells.Add(index)) Mismatches++;
+            }
             foreach (ExampleChunk chunk in _holder.GetChunks(ref p_chunksIndexes)) chunk.OnActive();
         }
 
         public void DeactivateChunks(int2[] p_chunksIndexes)
         {
             Deactivated = p_chunksIndexes;
+            foreach (int2 index in p_chunksIndexes)
+            {
+                if (!_activeCells.Remove(index)) Mismatches++;
+            }
             foreach (ExampleChunk chunk in _holder.GetChunks(ref p_chunksIndexes)) chunk.OnDeactive();
         }
 
@@ -99,6 +124,8 @@
                 Console.WriteLine($"  activate {Cells(chunkManager.Activated)}");
                 Console.WriteLine($"  deactivate {Cells(chunkManager.Deactivated)}");
                 Console.WriteLine($"  update {chunkManager.Updated.Length} cells");
+                // The cells held active after this frame's hand-overs should be the ones updated.
+                Console.WriteLine($"  active {chunkManager.ActiveCells.Count} cells, matching update: {chunkManager.ActiveCellsMatch(chunkManager.Updated)}, mismatches {chunkManager.Mismatches}");
             }
 
             // Reads the single detail cell of layer 0 at x 250, z 250, which holds 1 before the
